A Select2 field that allows several choices needs the options for all of its saved values when a form opens. Today options can be resolved by ID only one at a time, so such a form must send one request per value and piece the answers together. Please let a client resolve several IDs in a single POST. Options should come back in the order the IDs were given, with repeated IDs returned once. Items flagged as deleted must still resolve, and the request should fail naming any IDs that do not exist. The existing endpoints must keep behaving as they do.

The header comment sums up what the controller offers: a page of options for a paging request, and a single option resolved by ID. The second is what a form uses to show a value that is already saved, since the browser holds only the ID and needs the option behind it. That suits a dropdown with one value. A field with several values has no equivalent, so the client has to call the single lookup once per ID and assemble the results itself.

The single lookup has a detail that matters here. It sets db.IncludeDeleted to true before querying, so that a row flagged as deleted still resolves, and sets it back to false in a finally block because the flag lives on the shared context. A saved selection can easily point at something that has since been deleted, so a lookup for several IDs needs the same treatment. The paging endpoint is therefore no substitute: it takes a paging request rather than a list of IDs, and it probably leaves deleted rows out, as a list of new choices should.

I want a third POST action, GetOptionsByIds, taking a List<Guid> and returning the mapped options. It reads from the same DbSet property and maps through the same abstract GetOption(TEntity), so the controllers for departments, companies, map layers and the rest gain it without any work of their own. I give it its own name rather than overloading GetOption or GetOptions, because two POST actions sharing a name could become ambiguous if routing goes by action name. Whether any subclass already has an action called GetOptionsByIds still has to be checked.

Copying the try and finally into a second action would work, but then two places would have to remember to reset the flag. I prefer to move it into a small private helper, IncludingDeleted, which sets the flag, runs a delegate and resets the flag in a finally block. The single lookup then runs its existing body inside that delegate. Its FirstOrDefault query stays, the mapping still happens while the flag is on, and the reset to false still happens when an exception is thrown.

Timing is the subtle part. If the new action returned a lazy Select, the mapping would run only when the response is serialised, after the flag is already back to false. A subclass mapping that loads a related entity could then miss a deleted one, although the single lookup would find it. So I load the items into a dictionary first and finish the mapping with ToList inside the delegate. Loading first also means that no query is still being read while a mapping triggers another.

The database gives no promise about the order of rows matched by a Contains filter. A field with several choices shows them in sequence, and reshuffling them each time the form opens would look like a change the user did not make. Walking the requested IDs and looking each up in the dictionary keeps the caller's order. Distinct comes first, so a repeated ID yields one option at the position where it first appears.

Take two rows, A active and B flagged as deleted, and a saved selection of B, A, B. With the present lines the client sends a request per ID and gets one option back each time. With the new action it sends the three IDs once, requestedIds becomes B, A, and the answer is a list holding B's option followed by A's. B is there because the query runs with IncludeDeleted set to true.

Now take A and X, where X matches no row at all. Leaving X out quietly is tempting, but the form would then show a shorter selection, and saving it could drop a value without anyone noticing. The single lookup treats a missing item as an error, so I do the same: missingIds holds X, and an InvalidOperationException names the entity type and X. All missing IDs go into one message, so the caller learns about them together. An empty list of IDs has nothing missing and gives an empty list of options.

The action is synchronous like the single lookup, and it uses only LINQ that the query provider should translate, which needs just the System.Collections.Generic import for List<Guid>. I leave ISelect2OptionsController alone, because extending it would force a new member on any other class that implements it. The summaries on DbSet and on the abstract GetOption speak of both endpoints, and the header counts two, so those comments need correcting as well.

Tests should pin down the order and de-duplication with B, A, B, and that the deleted row is resolved. They should check that an unknown ID fails with that ID in the message, and that IncludeDeleted is false again afterwards, on success as well as on failure. One more test on the single lookup, covering a deleted row and a missing one, guards the move of the flag handling into the helper.

@@ -1,10 +1,12 @@
 /*
- * Serves Select2 dropdown options for an entity type over two POST endpoints: one returns a page
- * of options for a paging request, and the other resolves a single option by ID. Both read from
+ * Serves Select2 dropdown options for an entity type over three POST endpoints: one returns a page
+ * of options for a paging request, one resolves a single option by ID, and one resolves several
+ * options by their IDs, for fields that allow more than one choice. All of them read from
  * the DbSet query each subclass supplies and turn entities into options through the abstract
  * GetOption(TEntity). Their results are wrapped by ApiResponseBuilder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sylenix.CS.Universal.Classes;
 using Sylenix.Mvc.Builders;
@@ -32,7 +34,7 @@
     }
 
     /// <summary>
-    /// Query both endpoints read from; each subclass supplies it.
+    /// Query all endpoints read from; each subclass supplies it.
     /// </summary>
     protected abstract IQueryable<TEntity> DbSet { get; }
 
@@ -59,12 +61,8 @@
     {
         return ApiResponseBuilder.Create(() =>
         {
-            try
+            return IncludingDeleted(() =>
             {
-                // Lets the lookup match rows flagged as deleted. The flag lives on the shared
-                // context, so the finally block sets it back to false, even when the item is
-                // missing and an exception is thrown.
-                db.IncludeDeleted = true;
                 var item = DbSet.FirstOrDefault(m => m.ID == id);
 
                 if (item is null)
@@ -75,16 +73,57 @@
 
                 var option = GetOption(item);
                 return option;
-            }
-            finally
-            {
-                db.IncludeDeleted = false;
-            }
+            });
         });
     }
 
     /// <summary>
-    /// Maps one entity to its Select2 option; both endpoints use it.
+    /// Resolves several options in one request, in the order the IDs are given. A repeated ID
+    /// yields one option; any ID without an item fails the whole request.
+    /// </summary>
+    [HttpPost]
+    public ApiResponse GetOptionsByIds(List<Guid> ids)
+    {
+        return ApiResponseBuilder.Create(() =>
+        {
+            return IncludingDeleted(() =>
+            {
+                var requestedIds = ids.Distinct().ToList();
+                var items = DbSet.Where(m => requestedIds.Contains(m.ID)).ToDictionary(m => m.ID);
+                var missingIds = requestedIds.Where(id => !items.ContainsKey(id)).ToList();
+
+                if (missingIds.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Unable to find items of type '{typeof(TEntity).Name}' with {nameof(DbEntity.ID)} '{string.Join("', '", missingIds)}'.");
+                }
+
+                // ToList runs the mapping here, while deleted rows are still included.
+                return requestedIds.Select(id => GetOption(items[id])).ToList();
+            });
+        });
+    }
+
+    /// <summary>
+    /// Runs a lookup that also matches rows flagged as deleted.
+    /// </summary>
+    private TResult IncludingDeleted<TResult>(Func<TResult> lookup)
+    {
+        try
+        {
+            // The flag lives on the shared context, so the finally block sets it back to false,
+            // even when an item is missing and an exception is thrown.
+            db.IncludeDeleted = true;
+            return lookup();
+        }
+        finally
+        {
+            db.IncludeDeleted = false;
+        }
+    }
+
+    /// <summary>
+    /// Maps one entity to its Select2 option; all endpoints use it.
     /// </summary>
     protected abstract Select2Option GetOption(TEntity item);
 }
